Nothing stops two physical system buttons from being assigned the same X input, and nothing shows it when that happens. The input combos accept any combination. When the button settings are read back from the controller, the status summary lists each button and its input, but it never says that two of them share one. A doubled input means one press fires two different system actions, which is easy to miss on a busy form. Conflicting input selections should stand out on the form while editing, and the read-back summary should name any input used more than once.

Today the fourteen physical-button input combos are independent. GetPhysicalButtonInputCombos returns them in a fixed order. InitSystemButtonConfigUi fills each one with FillXInputCombo, and InitMotionSystemDirtyTracking hooks each one to UpdateMotionSystemDirtyIndicators. None of these paths compares one combo's selection with another's. The same is true of the stored form: NormalizePhysicalButtonInputs and the legacy Sync/Import helpers only reshape the array and never look for repeated values. FormatSystemButtonInputs produces the text the download code shows after reading the button parameters ("系统按钮参数已读取: " followed by the summary). It simply lists every assigned, in-range slot as name=input. If run-resume (slot 8) and soft stop (slot 2) both hold input 3, the summary shows two entries with the same input text and gives no hint that this is a problem.

The gap has two sides: the editing form and the read-back text. I want one rule for both, so I am adding a small static helper that takes a uint array and returns the set of inputs that occur more than once. It skips uint.MaxValue and anything at or above PhysicalXInputCount, which are the same slots FormatSystemButtonInputs already leaves out of its list. So a conflict is only reported between inputs that would actually be displayed. The helper uses two HashSet<uint> instances, one for inputs already seen and one for duplicates. System.Collections.Generic is already imported, so no new using is needed. For a null array it returns an empty set.

In FormatSystemButtonInputs, I build the summary exactly as before. Then, only when the helper reports duplicates, I append "; " and a short label followed by the duplicated inputs' display texts. The duplicates are copied into a list and sorted so the order is stable rather than following hash order. For the label I use StartupText with a Chinese and an English text, which is how ApplyStatusBarLanguage already builds its bilingual text, so I don't depend on a translation key that may not exist. With the example above, the present output is two name=input entries for input 3. The new output is the same two entries followed by "; Duplicate inputs: " and the display text for input 3 (or the Chinese label under the Chinese UI; Portuguese probably falls through to English inside StartupText). When there are no duplicates, the returned string is unchanged, including the single unused text when nothing is assigned.

On the form, I add UpdatePhysicalButtonConflictIndicators. It reads each input combo's value through GetSelectedXInput into an array in combo order, asks the helper for duplicates, and sets every non-null combo's BackColor to a pale conflict colour when its value is in the set, or back to SystemColors.Window otherwise. I use BackColor on purpose. SetMotionSystemDirty owns ForeColor for the dirty marking, and the dirty logic probably never touches BackColor, so the two indications can show at the same time without overwriting each other. The colour is a new static readonly field set to Color.MistyRose. System.Drawing is already imported.

Another way would be to remove already-used inputs from the other combos' item lists in FillXInputCombo. That would change what each combo can select and would fight with RefreshSystemButtonConfigComboText and SelectXInputCombo. Both reselect by value and fall back to item 0 (Unused) when a value is missing, so a saved config with a real conflict could silently lose an assignment on a language switch. I also considered refusing the conflict when saving. That belongs to the save path and would block users who deliberately want one input to drive two actions. Highlighting informs without changing any stored value or selection behaviour.

For wiring, I add RegisterPhysicalButtonConflictComboBox next to RegisterMotionDirtyComboBox. It has the same shape: skip null, then attach an anonymous SelectedIndexChanged delegate. The input-combo loop in InitMotionSystemDirtyTracking calls it alongside the dirty registration, and the method ends by calling the new update after the dirty update so the initial state is coloured. Type combos are not registered, because the button type cannot cause an input conflict. Like the existing dirty handlers, this delegate cannot be removed, so the method must still run only once. That matches how the constructor uses it today.

Edge cases. Null combos in the array read as uint.MaxValue and are never counted, and they are skipped when colouring. Unused selections never conflict, even though several buttons are usually Unused. When RefreshSystemButtonConfigComboText refills the combos after a language change, Items.Clear and the reselection raise SelectedIndexChanged. The update then runs on intermediate states, but the final call after the last combo is refilled sees the complete selection, so the colours end up correct. Loading a saved config into the combos goes through the same event, so highlighting probably follows loads without any extra call.

Callers keep working. FormatSystemButtonInputs keeps its signature, and its text changes only when a conflict really exists, which is exactly the visible difference this work is for. No stored array, protocol value or legacy field is modified, and NormalizePhysicalButtonInputs and the Sync/Import helpers are untouched.

A test should pin down several cases for the helper. Input {3, uint.MaxValue, 3, 5} should give exactly {3}. An array that is all uint.MaxValue should give an empty set. A repeated out-of-range input such as PhysicalXInputCount itself should not be reported. For FormatSystemButtonInputs, a config with slots 2 and 8 set to 3 should end with the duplicate suffix, and a config without repeats should produce the same text as before. On the form, picking the same input in two combos should turn both backgrounds to the conflict colour, and changing one of them back should restore SystemColors.Window on both.

@@ -170,6 +170,24 @@
             SyncLegacyPhysicalButtonFields(ref config);
         }
 
+        /// <summary>
+        /// Returns every X input that more than one physical button slot uses. Unused slots and
+        /// inputs at or above PhysicalXInputCount are ignored, so only real conflicts are reported.
+        /// For example, inputs {3, uint.MaxValue, 3, 5} give {3}.
+        /// </summary>
+        private static HashSet<uint> GetDuplicatePhysicalButtonInputs(uint[] inputs)
+        {
+            var seen = new HashSet<uint>();
+            var duplicates = new HashSet<uint>();
+            if (inputs == null) return duplicates;
+            foreach (uint input in inputs)
+            {
+                if (input == uint.MaxValue || input >= PhysicalXInputCount) continue;
+                if (!seen.Add(input)) duplicates.Add(input);
+            }
+            return duplicates;
+        }
+
         private static bool[] NormalizeBoolArray(bool[] source)
         {
             // Always returns eight flags. Missing entries are false and entries past the eighth
@@ -316,7 +334,16 @@
                 if (inputs[i] != uint.MaxValue && inputs[i] < PhysicalXInputCount)
                     parts.Add(PhysicalSystemButtonNames[i] + "=" + GetXInputDisplayText((int)inputs[i]));
             }
-            return parts.Count == 0 ? T("SystemButton.Unused") : string.Join(", ", parts);
+            string summary = parts.Count == 0 ? T("SystemButton.Unused") : string.Join(", ", parts);
+            // Inputs shared by several buttons are named after the list, sorted so the order is
+            // stable. Without conflicts the summary is returned unchanged.
+            HashSet<uint> duplicates = GetDuplicatePhysicalButtonInputs(inputs);
+            if (duplicates.Count == 0) return summary;
+            var duplicateInputs = new List<uint>(duplicates);
+            duplicateInputs.Sort();
+            var duplicateTexts = new List<string>();
+            foreach (uint input in duplicateInputs) duplicateTexts.Add(GetXInputDisplayText((int)input));
+            return summary + "; " + StartupText("重复输入: ", "Duplicate inputs: ") + string.Join(", ", duplicateTexts);
         }
 
         private void SelectUiLanguageCombo(UiLanguage language)
@@ -683,10 +710,15 @@
             RegisterMotionDirtyComboBox(comboProtocolPort);
             RegisterMotionDirtyComboBox(comboTracePort);
             foreach (ComboBox combo in GetPhysicalButtonInputCombos())
+            {
+                // Input combos also recompute the conflict highlight when their selection changes.
                 RegisterMotionDirtyComboBox(combo);
+                RegisterPhysicalButtonConflictComboBox(combo);
+            }
             foreach (ComboBox combo in GetPhysicalButtonTypeCombos())
                 RegisterMotionDirtyComboBox(combo);
             UpdateMotionSystemDirtyIndicators();
+            UpdatePhysicalButtonConflictIndicators();
         }
 
         private void RegisterMotionDirtyTextBox(TextBox textBox)
@@ -713,6 +745,12 @@
         {
             if (comboBox == null) return;
             comboBox.SelectedIndexChanged += delegate(object _, EventArgs __) { UpdateMotionSystemDirtyIndicators(); };
+        }
+
+        private void RegisterPhysicalButtonConflictComboBox(ComboBox comboBox)
+        {
+            if (comboBox == null) return;
+            comboBox.SelectedIndexChanged += delegate(object _, EventArgs __) { UpdatePhysicalButtonConflictIndicators(); };
         }
 
         /// <summary>
@@ -768,5 +806,25 @@
             Color normalColor = control is TextBox || control is ComboBox ? SystemColors.WindowText : SystemColors.ControlText;
             control.ForeColor = dirty ? MotionSystemDirtyColor : normalColor;
         }
+
+        private static readonly Color PhysicalButtonConflictColor = Color.MistyRose;
+
+        /// <summary>
+        /// Marks every physical button input combo whose selected input is also chosen by another
+        /// button, so conflicting assignments are visible before saving. Only the back colour is
+        /// used, so the dirty fore colour set by SetMotionSystemDirty is left alone.
+        /// </summary>
+        private void UpdatePhysicalButtonConflictIndicators()
+        {
+            ComboBox[] combos = GetPhysicalButtonInputCombos();
+            var selected = new uint[combos.Length];
+            for (int i = 0; i < combos.Length; i++) selected[i] = GetSelectedXInput(combos[i]);
+            HashSet<uint> duplicates = GetDuplicatePhysicalButtonInputs(selected);
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (combos[i] == null) continue;
+                combos[i].BackColor = duplicates.Contains(selected[i]) ? PhysicalButtonConflictColor : SystemColors.Window;
+            }
+        }
     }
 }
